When the player's money changes while the chapter map is open, the amount in the corner is simply replaced by the new number. Nothing draws the eye to it, so a purchase or a reward is easy to miss, and a glance does not tell whether the balance went up or down. The amount should briefly stand out when it changes, slightly enlarged and in green for a gain or red for a loss, then settle back to its normal look. Opening the map, or a money notification that leaves the balance the same, should not trigger this.

UpdateMoneyLabel is the handler attached to MoneyService.UpdateMoneyAction, and all it does is read the balance from GameDbController and write it into the AmountMoney label. The opening code writes the same text with an identical line. Neither keeps the number it last displayed, so when a notification arrives the window cannot tell a gain from a loss, or even from no change at all. That missing memory is the root of the need: the visual part is easy once the window knows what it was showing before.

So the window has to remember the displayed amount. I put reading, storing and writing into one small method, RefreshMoney, used both by the opening code and by the notification handler. If only the handler stored the amount, the first notification after opening would be compared against zero or against a balance from an earlier visit, and the player would see a flash in a possibly wrong direction. Opening goes through RefreshMoney alone and therefore never flashes.

I considered counting the number up or down to the new value. That needs per-frame work with its own hook to add and remove, and for a moment the label would show a balance the player does not have. A short flash keeps the exact amount on the label from the first instant. The window already animates its panel with a TweenPosition, so TweenColor and TweenScale from the same UI library are the natural tools: they advance by themselves once started, and no new update subscription is needed.

The flash starts by putting the label into its highlighted state at once, tinted and at 1.2 times its normal scale, and then lets both tweens ease it back to normal over 0.6 seconds. The normal colour and scale have to be captured once, in the initialisation code, before any flash can run. If I read them at the start of each flash instead, a second change arriving halfway through would record a half-green, half-enlarged label as normal, and the label would drift a little further with every quick change.

Take a label showing 100 when a notification arrives and the balance is now 150. Today the text becomes 150 and its colour and size stay as they were. With the new handler the text also becomes 150 immediately, but previous is 100 and _shownMoney is 150, so the gain colour is chosen and the label returns from enlarged green to its usual look. If the balance then falls to 120, the text reads 120 and the flash is red.

Now take a notification that arrives while the balance is still 120. The present handler rewrites 120, which nobody can notice. The new one rewrites 120 as well, finds the two values equal and starts nothing. This matters beyond tidiness: if the handler ever ends up subscribed twice, the second call sees an amount that is already up to date, so a single change still gives a single flash in the right direction.

Closing needs care. The money listener is dropped there and the panel tween is reset, but a flash may be in progress at that moment, for instance when the player leaves right after a purchase. Left alone, the label would probably freeze half tinted while inactive and finish its fade on the next opening, which would look like a change that never happened. So closing also stops both tweens and puts the captured colour and scale back. If no flash has ever run there is nothing to stop, and the method returns early.

Two smaller points. The tint takes its alpha from the label's normal colour, so a label laid out as slightly transparent does not turn opaque for a moment. And I store the amount as a long: GetMoney most likely returns an int, which widens without a cast, and the text a long produces for a whole number is the same as before. That return type is the one thing to confirm when compiling.

Nothing changes for the rest of the program. The new members are all private, and the window is still opened through OpenWindow<WindowMap>() exactly as the GUI starter does it. The stars line next to the money line keeps its behaviour, and the handler keeps its name and signature, so the places that subscribe and unsubscribe it need no change.

A check should pin down five things. Opening with any balance shows it in the normal colour and scale. A rise from 100 to 150 shows 150 with the green tint, and a fall shows the red one. A notification with an unchanged balance leaves the look alone. Two changes in quick succession still settle on the captured colour and scale. Closing in the middle of a flash leaves the label in its normal look at the next opening. It is also worth watching the effect on a device, since how the enlarged label grows depends on its pivot.

@@ -15,6 +15,16 @@
     private GameObject _mapParent;
     private TweenPosition _tween;
 
+    private const float MoneyFlashDuration = 0.6f;
+    private const float MoneyFlashScale = 1.2f;
+    private static readonly Color MoneyGainColor = new Color(0.4f, 1f, 0.4f);
+    private static readonly Color MoneyLossColor = new Color(1f, 0.4f, 0.4f);
+    private long _shownMoney;
+    private Color _moneyColor;
+    private Vector3 _moneyScale;
+    private TweenColor _moneyTint;
+    private TweenScale _moneyPulse;
+
     protected override void Init()
     {
         base.Init();
@@ -22,6 +32,9 @@
         List<Island> islands = new List<Island>();
         _achievementsCount = Buttons["Achievements"].transform.FindChild("BtnBody")
             .FindChild("AchievementsCount").GetComponent<UILabel>();
+        // The normal look of the money label, which every flash returns to.
+        _moneyColor = Labels["AmountMoney"].color;
+        _moneyScale = Labels["AmountMoney"].transform.localScale;
         _mapParent = GameObject.Find("IslandsContainer");
         MapObjectPull.Parent = _mapParent.transform;
         for (int i = 0; i < count; i++)
@@ -73,7 +86,7 @@
         // NONE.
         Buttons["Achievements"].transform.FindChild("BtnBody").gameObject.SetActive(SessionM.GetInstance().GetSessionState() != SessionState.NONE);
         _mapParent.SetActive(true);
-        Labels["AmountMoney"].text = GameDbController.Instance.GetMoney().ToString();
+        RefreshMoney();
         Labels["AmountStars"].text = GameDbController.Instance.GetTotalStars().ToString();
         Buttons["Offer"].gameObject.SetActive(AppModel.StartOffer.IsOfferShow && !AppModel.StartOffer.IsTimeOff);
         GUISoundManager.PlayOpenWindowEffect();
@@ -146,6 +159,7 @@
     protected override void Close()
     {
         _tween.ResetToBeginning();
+        StopMoneyFlash();
         _mapParent.SetActive(false);
         MoneyService.UpdateMoneyAction -= UpdateMoneyLabel;
         SessionMEventListener.NotifyUnclaimedAchievementDataUpdated -= SessionMEventListenerOnNotifyUnclaimedAchievementDataUpdated;
@@ -165,7 +179,40 @@
 
     private void UpdateMoneyLabel()
     {
-        Labels["AmountMoney"].text = GameDbController.Instance.GetMoney().ToString();
+        var previous = _shownMoney;
+        RefreshMoney();
+        if (_shownMoney != previous)
+            FlashMoney(_shownMoney > previous ? MoneyGainColor : MoneyLossColor);
+    }
+
+    private void RefreshMoney()
+    {
+        _shownMoney = GameDbController.Instance.GetMoney();
+        Labels["AmountMoney"].text = _shownMoney.ToString();
+    }
+
+    /// <summary>
+    /// Tints and enlarges the money label at once, then eases it back to its normal look.
+    /// </summary>
+    private void FlashMoney(Color tint)
+    {
+        var label = Labels["AmountMoney"];
+        tint.a = _moneyColor.a;
+        label.color = tint;
+        label.transform.localScale = _moneyScale * MoneyFlashScale;
+        _moneyTint = TweenColor.Begin(label.gameObject, MoneyFlashDuration, _moneyColor);
+        _moneyPulse = TweenScale.Begin(label.gameObject, MoneyFlashDuration, _moneyScale);
+    }
+
+    private void StopMoneyFlash()
+    {
+        // No flash has run yet, so the label still has its normal look.
+        if (_moneyTint == null)
+            return;
+        _moneyTint.enabled = false;
+        _moneyPulse.enabled = false;
+        Labels["AmountMoney"].color = _moneyColor;
+        Labels["AmountMoney"].transform.localScale = _moneyScale;
     }
 
     public override void OnBackAction()
